When a test answers a message box with a button the box does not offer (a typo, or the screen showing Yes/No where OK was expected), the helper quietly closes the box and the test goes on as if it had been dismissed. Such a mismatch should fail the test and say which buttons were offered. Tests should also be able to check which choices a message box presented.

`Answer` sets up a `When` on "MessageBoxForm". Once the box is visible, it stores `msgbox_text` on the `Pending`. It then walks the private `buttons` array, comparing each button's text with its ampersands stripped against the requested label. On a match it clicks that button. If nothing matches, it falls through to `box.Close()`. That fallback is the weak point. Closing the box counts as a successful answer: `Seen` is already true and `Error` stays null, so `Check` passes. The code under test then carries on with whatever result a closed message box gives.

For example, if the box offers "&Yes" and "&No" and the test calls `Answer("OK")`, the code today closes the box without a word and `Check` succeeds. The test may then fail much later for an unrelated-looking reason, or even pass on the wrong branch. With the fix, the same call should make `Check` throw "While answering a dialog", wrapping an `ArgumentException` whose message reads: no button "OK" among: Yes, No. A call of `Answer("No")` on that box should still click "&No" exactly as it does now.

I don't need a separate error path. The contract documented on `When` already says that an exception thrown in the answer closes the form and is rethrown by `Check`. So when no button matches, throwing from inside the lambda is enough: the catch in `When` records the error and closes the box. That is the same close as before, so the application sees the same dismissal, and the only difference is that the test now fails clearly.

While building the message, I collect the offered labels, with ampersands stripped and null slots skipped, and keep them on `Pending` in a new `Buttons` field next to `Text`. A test can then assert that a confirmation offered Yes and No, not just what it said. I map the buttons to their labels with `Array.ConvertAll`, find the requested label with `Array.IndexOf` on that parallel array so the index points back at the right `Button`, and drop the nulls with `Array.FindAll`. This needs no new imports.

One behaviour stays: matching stops at the first equal label, which is what the old loop's early return did too. Null entries in `buttons` stay null in the parallel array and are never matched, as before. `Text` is still set before anything can throw, so a test that catches the failure still sees the message. The summary comment on `Answer` needs to mention the kept buttons and the new failure. A test worth pinning down is that asking for a button the box lacks makes `Check` throw, and that `Buttons` lists the offered labels in order.

@@ -108,7 +108,9 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button whose text is given, and keeps its text.
+        /// Answers the next message box with the button whose text is given, and keeps its text
+        /// and the texts of the buttons it offered. If no button has that text, the box is closed
+        /// and Check fails naming the buttons offered.
         /// </summary>
         public static Pending Answer(string button)
         {
@@ -116,15 +118,15 @@
             pending = When("MessageBoxForm", box =>
             {
                 pending.Text = Get<string>(box, "msgbox_text");
-                foreach (Button control in Get<Button[]>(box, "buttons"))
+                Button[] buttons = Get<Button[]>(box, "buttons");
+                string[] texts = Array.ConvertAll(buttons, control => control == null ? null : control.Text.Replace("&", ""));
+                pending.Buttons = Array.FindAll(texts, text => text != null);
+                int index = Array.IndexOf(texts, button);
+                if (index < 0)
                 {
-                    if (control != null && control.Text.Replace("&", "") == button)
-                    {
-                        control.PerformClick();
-                        return;
-                    }
+                    throw new ArgumentException("no button \"" + button + "\" among: " + string.Join(", ", pending.Buttons));
                 }
-                box.Close();
+                buttons[index].PerformClick();
             });
             return pending;
         }
@@ -145,6 +147,7 @@
         {
             public bool Seen;
             public string Text;
+            public string[] Buttons;
             public Exception Error;
             public Timer Timer = new Timer();
 
